Several result types carry times only as raw strings: the lock creation time, the start and end of a search hit's reservations, and a template's creation date. Every caller that wants to order reservations, find the ones running at a given moment, or show how long something has been locked has to parse those strings itself, usually ad hoc. Comparing the strings as text gives wrong answers for most date layouts. The result types should offer these times as real date values, plus simple time-window checks for reservations. The XML wire format must stay exactly as it is.

Today the file is a set of plain XML property bags, and every timestamp in it is typed as string. That covers ResourceLockInfo.Created, FindResourceReservationInfo.StartTime and EndTime, and AbstractTemplateShortInfo.CreateDate. The comments say so openly: Created "stays a string, and no date format is parsed or checked here", and the reservation comment warns that comparing start and end times "needs parsing by the caller". So the gap is not hidden. The file pushes the parsing work outward, and every consumer ends up doing it separately.

That matters most for reservations. A search hit carries an array of FindResourceReservationInfo, and the program already walks resource.Reservations to print each reservation next to the resource's FullName. The obvious next question is which of those reservations is running now, or which of them touches a given window. With strings the tempting shortcut is an ordinal comparison, and it breaks for anything except ISO layouts. Take "12/31/2023 09:00" and "05/01/2024 10:00". As text the first sorts after the second, because '1' is greater than '0', even though it is four months earlier.

I don't want to change the stored type. The class comment on ResourceInfo points out that XmlSerializer names elements after properties, and the same rule governs how it reads values. If StartTime became a DateTime, the serializer would demand xs:dateTime text and throw on anything else the server sends. That is a wire-format change I can't make. So the strings stay exactly as they are, and I add read-only companions next to them: CreatedValue, StartTimeValue, EndTimeValue and CreateDateValue, each typed DateTime?. They are get-only and carry [XmlIgnore]. XmlSerializer already skips get-only scalar properties, but the attribute states the intent and guards against someone adding a setter later. XmlIgnore lives in System.Xml.Serialization, which the file already imports.

The parsing itself belongs in one place, not copied into four getters. I add a small public static class, ApiTimestamp, at the end of the namespace. Its Parse method returns null for null, empty or whitespace text. Otherwise it trims the text and calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind, returning null on failure. It never throws. A result object is something people read in loops and reports, and one malformed field shouldn't abort the whole listing. The invariant culture is the one deliberate choice here. It makes the result independent of the machine's regional settings, which a culture-sensitive parse would not be. RoundtripKind keeps a trailing "Z" as a UTC value instead of silently shifting it into local time. Text without an offset comes back as Unspecified. This needs System.Globalization, so that import goes in beside System.

I can't know for certain which layout the server writes, and the invariant parser reads month-first for slashed dates. So I also give ApiTimestamp a ParseExact(text, format) overload for callers who know the exact layout. It follows the same null-on-failure rule, but a null format throws ArgumentNullException, because that is a programming error and not bad data. The companion properties use the general Parse. A caller with a fixed layout can call ParseExact on the raw string, which stays available unchanged.

On top of the typed values, FindResourceReservationInfo gets two window checks. IsActiveAt(moment) is true when both ends parse and start <= moment < end, a half-open interval. Overlaps(from, until) is true when start < until and from < end, again with both ends parsed. Half-open intervals matter here. A reservation ending at 12:00 and the next one starting at 12:00 should not count as overlapping, and a moment exactly at the end should not count as active. Without that, back-to-back reservations would double-count.

One edge case in Overlaps is an empty or inverted window. With start 0, end 10, from 5 and until 3, the plain formula gives 0 < 3 and 5 < 10, so true. That is nonsense for a window that ends before it starts. So Overlaps returns false whenever until <= from, and the doc comment says so. The other edge is unparsable text. If either end is null, both checks return false rather than guessing an open-ended reservation. A reservation whose times can't be read is not known to be active, and reporting it as active would be the worse mistake.

FindResourceInfo then gets GetReservationsActiveAt(moment). It returns the reservations for which IsActiveAt holds, skipping null entries. When Reservations itself is null, which is what the serializer leaves when the element is absent, it returns an empty array instead of null. Array.FindAll from System is enough, so the file does not pull in LINQ. The method sits beside the data it filters, and it keeps the half-open rule in one definition instead of re-deriving it at each call site.

I considered converting the usage counts or reconciling ReservedStatus with these reservations, but that is a different job. The summary comment already says nothing keeps the counts consistent with Reservations, and inventing a rule for that would mean guessing server semantics. Reading times is mechanical and safe; deciding what "reserved" means is not. I also considered a configurable global date format. That would be a process-wide setting for a problem the ParseExact overload already covers per call.

DateTime comparison ignores Kind. So a caller who passes DateTime.Now while the server writes UTC text will compare mismatched clocks. I note in the IsActiveAt comment that the moment should be on the same clock as the reservation strings. Converting on the caller's behalf would assume a zone the text may not state.

Comments that become false need mending. The file header says no type "validates or converts anything". After this change, conversion exists but is read-only and opt-in. The header now says the serialized values are still kept exactly as read, and that the timestamp strings can also be read as dates. The Created comment and the reservation StartTime comment both claimed no parsing happens here. They now point to the companion properties and keep the note that the string itself is untouched.

Consider the example "2024-05-01 10:00" to "2024-05-01 12:00". Today a caller gets two strings and nothing else. Afterwards StartTimeValue is 1 May 2024 10:00 with Unspecified kind. IsActiveAt(11:00) is true, IsActiveAt(12:00) is false, and Overlaps(12:00, 13:00) is false, while Overlaps(11:30, 13:00) is true. With StartTime "n/a", StartTimeValue is null and both checks return false. For a lock Created "2024-05-01T08:15:00Z", CreatedValue is 08:15 UTC with Kind Utc.

Nothing existing changes behaviour. Every current property keeps its name, type and order, so serialized output and the fields the program reads today, such as LockInfo.ReservationName, Reservations.Length and ReservationId, are unaffected. The additions are get-only, XmlIgnore'd properties, methods and a new static class.

A test should round-trip a FindResourceReservationInfo through XmlSerializer and assert that the XML has no StartTimeValue or EndTimeValue elements. It should pin down the half-open boundaries at exactly start and exactly end. It should check that Overlaps returns false for inverted and zero-width windows, and that null, whitespace and garbage text all give null without throwing. It should also check that a "Z" suffix yields Kind Utc, that GetReservationsActiveAt returns an empty array for null Reservations, and that ParseExact throws only for a null format.

@@ -4,10 +4,14 @@
  * templates. The types that derive from ResponseInfo are whole results, and the rest appear nested
  * inside them. Every type is tagged with ApiCommandResult.XmlNamespace, so all of them sit in one
  * XML namespace. ResourceInfo forms a tree through ChildResources, while ResourceShortInfo and
- * FindResourceInfo carry flatter views of the same resource data. No type here validates or
- * converts anything, so values keep exactly the text and numbers the serializer reads.
+ * FindResourceInfo carry flatter views of the same resource data. Nothing here validates or
+ * rewrites the serialized values, so they keep exactly the text and numbers the serializer reads.
+ * The timestamp strings can additionally be read as dates through read-only companion properties
+ * marked XmlIgnore; these parse on demand with ApiTimestamp and give null for text that is not a
+ * recognisable time, so they never take part in serialization.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ValraLor.ResourceManagement.Service.APIService
@@ -77,9 +81,19 @@
         public string MachineName { get; set; }
 
         /// <summary>
-        /// Created stays a string, and no date format is parsed or checked here.
+        /// Created stays a string exactly as read. CreatedValue offers it parsed as a date.
         /// </summary>
         public string Created { get; set; }
+
+        /// <summary>
+        /// Created parsed with ApiTimestamp.Parse, or null when Created is missing or is not a
+        /// recognisable time. It is computed on each read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CreatedValue
+        {
+            get { return ApiTimestamp.Parse(Created); }
+        }
     }
 
     [Serializable]
@@ -246,6 +260,21 @@
         public FindResourceReservationInfo[] Reservations { get; set; }
 
         public ResourceUsageSummaryInfo UsageSummary { get; set; }
+
+        /// <summary>
+        /// Returns the reservations that are running at the given moment, using the same half-open
+        /// rule as FindResourceReservationInfo.IsActiveAt. Null entries and reservations whose times
+        /// cannot be parsed are left out, and an empty array comes back when Reservations is null.
+        /// </summary>
+        public FindResourceReservationInfo[] GetReservationsActiveAt(DateTime moment)
+        {
+            if (Reservations == null)
+            {
+                return new FindResourceReservationInfo[0];
+            }
+
+            return Array.FindAll(Reservations, reservation => reservation != null && reservation.IsActiveAt(moment));
+        }
     }
 
     [Serializable]
@@ -259,14 +288,71 @@
         public string Owner { get; set; }
 
         /// <summary>
-        /// Start and end times are kept as strings, so comparing them as times needs parsing by the
-        /// caller.
+        /// Start and end times are kept as strings exactly as read. StartTimeValue and EndTimeValue
+        /// offer them parsed as dates, and IsActiveAt and Overlaps compare them as times.
         /// </summary>
         public string StartTime { get; set; }
 
         public string EndTime { get; set; }
 
         public bool Shared { get; set; }
+
+        /// <summary>
+        /// StartTime parsed with ApiTimestamp.Parse, or null when it is missing or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? StartTimeValue
+        {
+            get { return ApiTimestamp.Parse(StartTime); }
+        }
+
+        /// <summary>
+        /// EndTime parsed with ApiTimestamp.Parse, or null when it is missing or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? EndTimeValue
+        {
+            get { return ApiTimestamp.Parse(EndTime); }
+        }
+
+        /// <summary>
+        /// True when both times parse and the moment lies in the half-open interval from the start
+        /// up to, but not including, the end. The moment should be on the same clock as the
+        /// reservation strings, because DateTime comparison ignores Kind.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            var start = StartTimeValue;
+            var end = EndTimeValue;
+            if (start == null || end == null)
+            {
+                return false;
+            }
+
+            return start.Value <= moment && moment < end.Value;
+        }
+
+        /// <summary>
+        /// True when both times parse and the reservation shares some time with the half-open
+        /// window from "from" up to "until". Back-to-back intervals do not overlap, and an empty or
+        /// inverted window overlaps nothing.
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime until)
+        {
+            if (until <= from)
+            {
+                return false;
+            }
+
+            var start = StartTimeValue;
+            var end = EndTimeValue;
+            if (start == null || end == null)
+            {
+                return false;
+            }
+
+            return start.Value < until && from < end.Value;
+        }
     }
 
     [Serializable]
@@ -320,8 +406,72 @@
         public string CreateDate { get; set; }
 
         /// <summary>
+        /// CreateDate parsed with ApiTimestamp.Parse, or null when it is missing or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CreateDateValue
+        {
+            get { return ApiTimestamp.Parse(CreateDate); }
+        }
+
+        /// <summary>
         /// Valid reads as false when its element is missing, the same as an explicit false.
         /// </summary>
         public bool Valid { get; set; }
     }
+
+    /// <summary>
+    /// Reads the timestamp strings that the result types carry. Parsing uses the invariant culture,
+    /// so the outcome does not depend on the machine's regional settings, and keeps the kind the
+    /// text states: a trailing Z gives a UTC value, and text without an offset gives an unspecified
+    /// one. Text that cannot be read gives null instead of an exception.
+    /// </summary>
+    public static class ApiTimestamp
+    {
+        /// <summary>
+        /// Parses the text with the general invariant-culture rules. Returns null for null, empty or
+        /// whitespace text and for text that is not a recognisable time.
+        /// </summary>
+        public static DateTime? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the text against one exact format with the invariant culture, for callers that
+        /// know the layout the server writes. Returns null for null, empty or whitespace text and
+        /// for text that does not match the format.
+        /// </summary>
+        public static DateTime? ParseExact(string text, string format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+    }
 }
